When a face is ambiguous between two actors, the tally gives both a vote but forgets that the votes came from the same frame. The evaluation then says how many ambiguous frames an actor has, never who it was confused with, so a reviewer cannot tell which two people to compare. Each actor's result should list the actors it shared ambiguous frames with, the most frequent first, with name when known, shared frame count and average confidence lead. Callers holding only ids and confidences should be able to report both candidates together. Counts, averages and tagging decisions must stay as they are.

An ambiguous result is a statement about two actors at once: this face is either the best match or the runner-up. The present code breaks that statement apart as soon as it arrives. The Ambiguous case in Add makes two separate AddAmbiguous calls, and each one drops a bare confidence into one actor's Ambiguous bag. After that, nothing connects the two numbers.

The loss is easy to show. Take four actors, 7, 9, 12 and 15, and two ambiguous frames with every confidence at 0.75. If the frames pair 7 with 9 and 12 with 15, each actor ends up with one ambiguous vote of 0.75. If they pair 7 with 12 and 9 with 15, the tally is exactly the same. Under the new lines the first case reports 9 as the rival of 7, and the second reports 12, each with one shared frame and an average margin of 0.

That matters because ShouldTag needs at least one unique match. An actor seen only in ambiguous frames is never tagged, however many there are, and the useful next step is for a person to look at the two candidates side by side. The result object today carries the counts and the confidences but not the one fact that such a review needs, which is the other actor's identity.

The information has to be captured at the moment both ids are in hand, because it cannot be rebuilt later from two independent bags. I therefore want one operation that takes the whole pair. AddAmbiguousPair casts the same two votes through AddAmbiguous, in the same order, and then records each actor on the other's Votes entry. Add simply hands its four values and two names to it.

I make that operation public rather than a private helper. AddMatch and AddAmbiguous already let a caller feed the tally without a FaceMatchResult, and such a caller should not be shut out of rival tracking. AddAmbiguous itself keeps its signature and meaning: one vote for one actor. It has no second id to work with, so votes added that way still count as ambiguous frames but yield no rival, and the comment on the new Rivals property should say that it holds recorded pairs only.

For storage I considered a plain counter per rival. A count says how often two actors are confused but not which of them tends to come out ahead, and that is the second thing a reviewer wants to know. So I keep one number per shared frame, the actor's own confidence minus the rival's. The count is then the number of entries, the lead is their average, and a single add records both facts together. The two sides store opposite signs, so a positive average always means that the actor being described was the stronger one.

Here is a worked example with minFrames at 2. In one frame actor 7 scores 0.75 and actor 9 scores 0.5; in another, 9 leads with 0.75 and 7 has 0.625. Today both come out with two ambiguous frames, averages of 0.6875 and 0.625, and no tag, since neither has a unique match. Those figures stay. In addition, 7 lists 9 with two shared frames and an average margin of 0.0625, from 0.25 and minus 0.125, while 9 lists 7 with the same two frames and minus 0.0625.

I am deliberately not letting rivals influence ShouldTag. It is tempting to discount ambiguous votes when the rival has much stronger evidence, but that would change who gets tagged for existing thresholds, and the right weighting is a policy question of its own. The condition on unique, total and avgConfidence stays as it stands, and I extend the summary on Evaluate to say that rivals are informational, so nobody has to work that out from the code.

The bags and dictionaries here are concurrent collections, so frames are probably added from several threads, and the new state should follow suit. Rivals is a ConcurrentDictionary of ConcurrentBag, in line with the existing fields. When ranking, I take one array snapshot of a rival's margins and derive both the count and the average from it, so the two figures always agree. A rival entry can exist for an instant before its first margin lands, and averaging an empty array throws, so that entry is skipped.

The rival's name is looked up when results are built, not copied when the pair is recorded. That way a name that only becomes known from a later frame still shows up, and the rival is named the same way as in its own result. The lookup finds an entry because both votes are cast before the link is made. If the actor was only ever added by id, the name stays null, which is what ActorName already means.

One odd input needs a decision: a pair in which both ids are equal. Today that gives the single actor two ambiguous votes, and I keep this, because the counts are not supposed to move. But listing an actor as its own rival would be nonsense, so the method returns before linking. For ordering I sort by shared frames, highest first, and then by actor id, since the enumeration order of a concurrent dictionary is no basis for a stable list.

Compatibility looks comfortable. The batch dialog builds its tally with a parameterless constructor, and that keeps working. ActorTallyResult gains a settable list that starts empty, so any code that creates one by hand gets a usable value rather than null. If some consumer serialises these results, it would probably see one extra member; that is worth checking, though it should be harmless.

Tests should pin the two-frame example above, including the signs on both sides, and the four-actor case in which only the pairing differs. I would add an actor confused three times with one rival and once with another, to fix the order, and a tie in shared frames to fix the order by id. Further cases are a name supplied only in a later frame, an equal-id pair that gives two votes and no rival, and a lone AddAmbiguous call that leaves the list empty. Each should also check that the frame counts, average confidence and ShouldTag match what the votes alone give.

@@ -13,7 +13,8 @@
 ///                Usable as a real identification vote.
 ///
 ///   Ambiguous  — more than one identity is close to this face; both the best
-///                match and the runner-up receive an ambiguous vote.
+///                match and the runner-up receive an ambiguous vote, and each
+///                is remembered as the other's rival.
 /// </summary>
 public sealed class ActorMatchTally
 {
@@ -31,8 +32,8 @@
                 break;
             case FaceMatchOutcome.Ambiguous:
                 // An ambiguous result votes for both candidates, so one frame can add two votes.
-                AddAmbiguous(result.ActorId, result.Confidence, actorName);
-                AddAmbiguous(result.RunnerUpActorId, result.RunnerUpConfidence, runnerUpName);
+                AddAmbiguousPair(result.ActorId, result.Confidence,
+                    result.RunnerUpActorId, result.RunnerUpConfidence, actorName, runnerUpName);
                 break;
         }
     }
@@ -42,6 +43,23 @@
 
     public void AddAmbiguous(long actorId, double confidence, string? actorName = null)
         => Get(actorId, actorName).Ambiguous.Add(confidence);
+
+    /// <summary>
+    /// One frame that could show either of two actors: both receive an ambiguous
+    /// vote and each is recorded as the other's rival.
+    /// </summary>
+    public void AddAmbiguousPair(long actorId, double confidence, long runnerUpId, double runnerUpConfidence,
+        string? actorName = null, string? runnerUpName = null)
+    {
+        AddAmbiguous(actorId, confidence, actorName);
+        AddAmbiguous(runnerUpId, runnerUpConfidence, runnerUpName);
+        // An actor is never its own rival; the votes above still count.
+        if (actorId == runnerUpId) return;
+
+        double margin = confidence - runnerUpConfidence;
+        Get(actorId, actorName).AddRival(runnerUpId, margin);
+        Get(runnerUpId, runnerUpName).AddRival(actorId, -margin);
+    }
 
     private Votes Get(long actorId, string? actorName)
     {
@@ -58,6 +76,11 @@
         public string? Name;
         public readonly ConcurrentBag<double> Unique = new ConcurrentBag<double>();
         public readonly ConcurrentBag<double> Ambiguous = new ConcurrentBag<double>();
+        /// Keyed by rival actor id; one confidence lead over that rival per shared frame.
+        public readonly ConcurrentDictionary<long, ConcurrentBag<double>> Rivals = new ConcurrentDictionary<long, ConcurrentBag<double>>();
+
+        public void AddRival(long rivalId, double margin)
+            => Rivals.GetOrAdd(rivalId, _ => new ConcurrentBag<double>()).Add(margin);
     }
 
     /// <summary>
@@ -65,7 +88,8 @@
     /// over the top <paramref name="minFrames"/> votes of both kinds. ShouldTag
     /// requires at least one unique match, at least <paramref name="minFrames"/>
     /// votes in total and an average of at least
-    /// <paramref name="minAverageConfidence"/>.
+    /// <paramref name="minAverageConfidence"/>. Rivals are informational and do
+    /// not influence ShouldTag.
     /// </summary>
     public System.Collections.Generic.List<ActorTallyResult> Evaluate(int minFrames, double minAverageConfidence)
     {
@@ -94,6 +118,7 @@
                 AmbiguousFrames = ambiguous,
                 AverageConfidence = avgConfidence,
                 MaxConfidence = all[0],
+                Rivals = RankRivals(votes),
                 ShouldTag = unique >= 1
                             && total >= needed
                             && avgConfidence >= minAverageConfidence
@@ -102,6 +127,45 @@
 
         return results;
     }
+
+    /// <summary>The actor's rivals, most shared frames first, ties by actor id.</summary>
+    private List<ActorRivalResult> RankRivals(Votes votes)
+    {
+        var rivals = new List<ActorRivalResult>();
+
+        foreach (var kv in votes.Rivals)
+        {
+            // One snapshot, so the frame count and the average always agree.
+            var margins = kv.Value.ToArray();
+            if (margins.Length == 0) continue; // entry just created, no margin in it yet
+
+            rivals.Add(new ActorRivalResult
+            {
+                ActorId = kv.Key,
+                ActorName = m_Votes.TryGetValue(kv.Key, out var rival) ? rival.Name : null,
+                SharedFrames = margins.Length,
+                AverageMargin = margins.Average()
+            });
+        }
+
+        return rivals.OrderByDescending(r => r.SharedFrames).ThenBy(r => r.ActorId).ToList();
+    }
+}
+
+/// <summary>Another actor that competed for the same ambiguous frames.</summary>
+public class ActorRivalResult
+{
+    public long ActorId { get; set; }
+    /// <summary>
+    /// Null when the name was not known for this rival.
+    /// </summary>
+    public string? ActorName { get; set; }
+    public int SharedFrames { get; set; }
+    /// <summary>
+    /// Average confidence lead over this rival in the shared frames; negative
+    /// when the rival was the stronger candidate.
+    /// </summary>
+    public double AverageMargin { get; set; }
 }
 
 public class ActorTallyResult
@@ -117,4 +181,9 @@
     public double AverageConfidence { get; set; }
     public double MaxConfidence { get; set; }
     public bool ShouldTag { get; set; }
+    /// <summary>
+    /// Actors recorded as a pair with this one in ambiguous frames, most shared
+    /// frames first; empty when no pair was recorded.
+    /// </summary>
+    public List<ActorRivalResult> Rivals { get; set; } = new List<ActorRivalResult>();
 }
